The tutorial hint only ever looks at one collider in its box. If two players stand there, one with the head and one without, whichever collider the physics query happens to return decides whether the hint shows. The second player can hide the hint from the player it is meant for, or the reverse.

A collider on the player layer that has no Player component throws an exception every physics step instead of being ignored.

The hint should show whenever at least one player in the box meets its head condition, and should skip anything in the box that is not a player.

Today FixedUpdate calls Physics2D.OverlapBox with the box position, size, fadeMask and a depth range of 0 to 2. That call returns a single Collider2D, or null. When it returns a collider, the code fetches the Player component from it, logs it, and branches on requiresHead and player.carryingHead. The result is either a FadeIn or a FadeOut, each guarded by the fadeIn and fadeOut flags so a fade is not restarted every step. When it returns null, the hint fades out.

The weakness is the single collider. OverlapBox hands back one of possibly several overlapping colliders, and nothing in these lines controls which one. The prompts are set up with fadeMask set to the player layer. The game probably has more than one Player, since carryingHead is tracked per player and a head can evidently be held by one and not the other. Once two players share the box, the hint's visibility depends on an arbitrary pick.

Take a prompt built with requiresHead false, such as the "SHOOT THE DUMMY!" prompt. Player A stands in the box without the head and player B stands there carrying it. If OverlapBox returns A's collider, !player.carryingHead is true and the hint fades in. If it returns B's, the hint fades out. The order can also change from one physics step to the next as bodies move. The hint can then flip between the two, and each flip cancels the running fade and restarts from the current alpha.

There is a second problem in the same lines. GetComponent<Player>() can return null when something on the masked layer is not a Player, for example a child collider or some prop placed on that layer. The very next branch reads player.carryingHead, so that step throws. FixedUpdate keeps running, so it throws again every physics step for as long as the object stays in the box.

What I want is a simple rule. The hint wants to be visible if any player in the box meets the head condition, and it wants to be hidden otherwise, including when the box is empty. That is the natural reading of a tutorial prompt. It exists for the player who needs it, and a bystander should not hide it.

I am switching to Physics2D.OverlapBoxAll with exactly the same arguments: position, size, angle 0, fadeMask, and depth limits 0 and 2. The set of colliders considered is then the same as before, just all of them instead of one. The existing comment about the depth limits still sits directly above the call and stays true.

The four nested branches collapse naturally. Both arms of requiresHead end in the same two outcomes, FadeIn guarded by !fadeIn or FadeOut guarded by !fadeOut. Only the test differs: carryingHead when requiresHead is set, and !carryingHead when it is not. I am pulling that test into a small WantsHint(Player) method. A second method, AnyPlayerWantsHint, walks the collider array, skips entries whose GetComponent<Player>() is null, logs each player it examines with the same "overlapping object = " message, and returns true as soon as one player wants the hint. FixedUpdate then has a single if/else. When any player wants the hint and fadeIn is false, it calls FadeIn(fadeTime). Otherwise, when fadeOut is false, it calls FadeOut(fadeTime). The empty-box case falls into the else, because an empty array yields false, which matches the old null branch.

I considered keeping OverlapBox and only adding a null check on the component. That fixes the exception but not the arbitrary pick, which is the real gap. I also considered OverlapBoxNonAlloc with a fixed buffer to avoid allocating an array each step. That brings in a buffer size that could silently drop players, and these prompts are few and cheap. OverlapBoxAll keeps the call shape the file already uses.

Redone with the new lines, the example gives a steady result. With A (no head) and B (head) both in the box and requiresHead false, AnyPlayerWantsHint finds A wanting the hint regardless of array order. The hint fades in once and stays. With requiresHead true and the same two players, B qualifies and the hint shows; before, it showed only when B's collider came back. With only B in the box and requiresHead false, no player qualifies and the hint fades out, exactly as before. With only a non-Player collider in the box, the old code throws. The new code skips that collider, finds no player and fades out.

A few edge cases matter. The early return means the log line no longer mentions every overlapping player once a qualifying one is found. It logs the ones examined up to that point, which is fine for a debug trace. The fadeIn and fadeOut guards are untouched, so the initial state documented on the fadeIn field still holds: since fadeIn starts true, a qualifying player at start does nothing and an empty box starts a fade out. I am rewording that summary to talk about a box holding a qualifying player rather than "an overlap", because a mere overlap no longer decides anything. The header comment says the hint depends on whether "a player" overlaps and whether "that player" carries a head. That becomes inaccurate, so I am rewording it to say the hint depends on whether any overlapping player meets the head condition.

Nothing outside FixedUpdate needs to change. FadeIn, FadeOut, FadeCanvasGroup, Update and the gizmo drawing are untouched. Every public field keeps its name and meaning, so the scene setup code that assigns gameController, pauseController, tutorialText, fadeMask, overlapBoxPosition, overlapBoxSize, fadeTime and requiresHead still compiles and configures the same thing. The other component that sets disabled to true still short-circuits FixedUpdate at the top, as it does today.

A test should place two players in the box with opposite carryingHead values and confirm the hint fades in for either setting of requiresHead, whatever the overlap order. It should check that an empty box fades the hint out. It should check that a masked collider without a Player component causes no exception and counts as no player. It should also check that a single qualifying or non-qualifying player gives the same result as before.

@@ -1,6 +1,6 @@
 /*
- * Fades a tutorial hint in or out depending on whether a player overlaps a fixed world-space box
- * and whether that player carries a head. FixedUpdate checks the box each physics step and calls
+ * Fades a tutorial hint in or out depending on whether any player overlapping a fixed world-space
+ * box meets the head condition. FixedUpdate checks the box each physics step and calls
  * FadeIn or FadeOut, which cancel any running fade and restart from the current alpha. Update
  * separately hides the hint on game over and while paused, unless showOnPauseScreen is set.
  */
@@ -12,8 +12,8 @@
 	public PauseController pauseController;
 	public CanvasGroup tutorialText;
 	/// <summary>
-	/// Because fadeIn starts true, an overlap that wants the hint shown does nothing at first,
-	/// while no overlap starts a fade out.
+	/// Because fadeIn starts true, a box holding a player who wants the hint does nothing at
+	/// first, while a box with no such player starts a fade out.
 	/// </summary>
 	bool fadeIn = true;
 	public LayerMask fadeMask;
@@ -65,36 +65,46 @@
 			return;
 		} else {
 			// The depth limits of 0 and 2 count only colliders whose z lies in that range.
-			Collider2D collider = Physics2D.OverlapBox(overlapBoxPosition, overlapBoxSize, 0, fadeMask, 0f, 2f);
-			if (collider) {
-				Player player = collider.gameObject.GetComponent<Player>();
-				Debug.Log("overlapping object = " + player);
-				if (requiresHead) {
-					if (player.carryingHead) {
-						if (!fadeIn) {
-							FadeIn(fadeTime);
-						}
-					} else {
-						if (!fadeOut) {
-							FadeOut(fadeTime);
-						}
-					}
-				} else {
-					if (!player.carryingHead) {
-						if (!fadeIn) {
-							FadeIn(fadeTime);
-						}
-					} else {
-						if (!fadeOut) {
-							FadeOut(fadeTime);
-						}
-					}
+			Collider2D[] colliders = Physics2D.OverlapBoxAll(overlapBoxPosition, overlapBoxSize, 0, fadeMask, 0f, 2f);
+			if (AnyPlayerWantsHint(colliders)) {
+				if (!fadeIn) {
+					FadeIn(fadeTime);
 				}
 			} else {
 				if (!fadeOut) {
 					FadeOut(fadeTime);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The hint shows if at least one player in the box meets the head condition, so a second
+	/// player standing nearby cannot hide it from the one it is meant for. Colliders on fadeMask
+	/// that carry no Player are skipped.
+	/// </summary>
+	bool AnyPlayerWantsHint(Collider2D[] colliders) {
+		foreach (Collider2D collider in colliders) {
+			Player player = collider.gameObject.GetComponent<Player>();
+			if (player == null) {
+				continue;
+			}
+			Debug.Log("overlapping object = " + player);
+			if (WantsHint(player)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// With requiresHead set, a player wants the hint while carrying a head; otherwise while not.
+	/// </summary>
+	bool WantsHint(Player player) {
+		if (requiresHead) {
+			return player.carryingHead;
+		} else {
+			return !player.carryingHead;
 		}
 	}
 
